The export dialog knows whether the current result has samples, DABG values and exon level data, yet it accepts choices that need data the result lacks. Without samples it still offers and keeps the signal column options, and the three matching include options can be switched on regardless. The export can then be asked for something that does not exist. Such choices should be refused and bound controls told to show the real value again. Without samples, only the plain column choice should be offered, and it should be the starting one. Supported choices must behave as before.

The constructor receives hasSamples, hasDabg and hasExonLevel and stores them in HasSamples, HasDabg and HasExonLevel. Nothing in the column option or in the three include properties consults them. The view model therefore holds the facts about what the result can supply next to choices that contradict them, and whoever reads those choices after OK has to discover the contradiction alone.

The column side shows it most clearly. Options returns _options, and that array always holds ColumnsOnly, SampleSignalsOnly and BothColumnsAndSignals. The ColumnOption setter only checks whether the value differs from _columnOption, then stores it and raises its four notifications. For a result without samples, two of the three choices ask for signals that cannot exist, yet they are offered and stored like any other.

The include options have the same gap. IncludeAllSamples, IncludeDabg and IncludeExonLevel each hand the incoming value straight to SetField. By their names they pair with HasSamples, HasDabg and HasExonLevel, and the callers confirm that these situations occur: the first two arguments are computed from whether a SampleReader is present and whether it has DABG, and the exon level argument is a literal true in one place and false in others. A false Has flag is thus an ordinary case.

Take new ExportDialogVM(false, false, false). Today, assigning ColumnOption = SampleSignalsOnly leaves ColumnOption at SampleSignalsOnly, Options has three entries, and IncludeExonLevel = true reads back as true. With the new behaviour ColumnOption stays ColumnsOnly, Options has the single entry ColumnsOnly, and IncludeExonLevel reads back as false. With new ExportDialogVM(true, false, false), SampleSignalsOnly is still accepted and IncludeAllSamples can still become true, while IncludeDabg = true is now refused.

I want the rule in the setters, not only in the view. Disabling controls in the view may already happen and would be worth having, but it does not cover a caller that assigns properties before showing the dialog, for example with choices remembered from an earlier result. A hidden or disabled checkbox can still carry a true value in that case. The view model is the one place that both routes pass through.

Another possibility is to leave the fields alone and have the getters combine them with the Has flags. That would keep a value in the field that the property denies, and for the column option it would need a substitution in every view computed from _columnOption. Refusing at the setter keeps the field and the visible value identical, so the existing computed views stay correct without any extra condition.

Refusing quietly has its own trap. When a user clicks a bound radio button or checkbox, the control already shows the new state by the time the setter runs. If the setter just returns, the control may go on displaying a choice that the model never took. So a refusal still raises the change notification, which lets bindings read the real value again. For the column option that means all four names, since the three bool views are computed from the same field. I move that notification into NotifyColumnOption so the accepted and refused paths cannot drift apart.

The starting value needs care too. A refusal only makes sense if the stored option is already valid, and _columnOption begins at whatever the enum's default happens to be. I do not want to rely on that being ColumnsOnly, so the constructor sets the field explicitly when hasSamples is false. It writes the field directly because no binding should be attached to the object yet. With samples present, the initial option is left exactly as it is now. The include options need no such step as long as their bool fields start at false, which is the language default.

For Options I keep _options public and unchanged, because other code may read the field directly. A second private array holds the single choice for the case without samples, and the getter picks between the two. Building a fresh array on every read would work, but a bound list is better served by the same instance each time, which is what Options gives it today. Any code that indexes into Options by a fixed position still has to be checked, since the list can now have one entry.

The three include setters share one small method, SetAvailableFlag, which takes the field, the value, the availability and the property name. Only the combination of a true value and missing data is refused. Switching an option off is always allowed and goes through SetField as before, as does switching it on when the data is there. The refusal path calls OnPropertyChanged with an array of one name, the same form of call that ColumnOption already uses.

One consequence deserves a check in the calling code. If a caller copies remembered choices into the dialog and writes the results back afterwards, a result without DABG would now write back false where a remembered true used to survive. That is probably acceptable, because the dialog then reports what was really exported, but a caller that wants to preserve the preference should skip the write when the matching Has flag is false. I also assume that the base constructor does not read Options before the flags are assigned.

A test should construct the view model with each flag off in turn and confirm that the matching choice is refused, that its notification is still raised, and that the others are accepted. Without samples it should also pin the starting ColumnOption and the single entry in Options, and check that BothColumnsAndSignals is refused just like SampleSignalsOnly. With all three arguments true, it should assert that every value is stored, that Options returns the same array as _options, and that assigning an unchanged ColumnOption raises nothing.

@@ -17,10 +17,15 @@
         private ExportRowOption _rowOption;
         private bool _allCols;
         /// <summary>
-        /// Lists the three column choices in the order they are offered, and Options returns this
-        /// same array.
+        /// Lists the three column choices in the order they are offered when the result has
+        /// samples. Options then returns this same array.
         /// </summary>
         public readonly ExportColumnOption[] _options = { ExportColumnOption.ColumnsOnly, ExportColumnOption.SampleSignalsOnly, ExportColumnOption.BothColumnsAndSignals };
+        /// <summary>
+        /// Lists the only column choice that can be offered without samples. Options returns this
+        /// array when HasSamples is false.
+        /// </summary>
+        private readonly ExportColumnOption[] _optionsWithoutSamples = { ExportColumnOption.ColumnsOnly };
         private ExportColumnOption _columnOption;
         private bool _includeAllSamples;
         private bool _includeDabg;
@@ -36,6 +41,9 @@
             HasSamples = hasSamples;
             HasDabg = hasDabg;
             HasExonLevel = hasExonLevel;
+            // The signal choices need samples. Without them the dialog starts on the one column
+            // choice that is left, whatever the default value of the enum is.
+            if (!hasSamples) _columnOption = ExportColumnOption.ColumnsOnly;
         }
 
         public ExportRowOption RowOption
@@ -90,9 +98,13 @@
             set { SetField(ref _allCols, value, "AllColumns"); }
         }
 
+        /// <summary>
+        /// The column choices that the result can supply. Without samples the signal choices are
+        /// left out.
+        /// </summary>
         public ExportColumnOption[] Options
         {
-            get { return _options; }
+            get { return HasSamples ? _options : _optionsWithoutSamples; }
         }
 
         public ExportColumnOption ColumnOption
@@ -100,12 +112,25 @@
             get { return _columnOption; }
             set
             {
+                if (!HasSamples && value != ExportColumnOption.ColumnsOnly)
+                {
+                    // Both signal choices need samples, so the option stays at ColumnsOnly. The
+                    // notification is still raised, because the control that asked for the refused
+                    // choice may already show it and has to read the real value again.
+                    NotifyColumnOption();
+                    return;
+                }
                 if (_columnOption == value) return;
                 _columnOption = value;
-                // The three bool views are computed from _columnOption, so each change notifies
-                // all of them with ColumnOption.
-                OnPropertyChanged(new[] {"ColumnOption", "ColumnsOnly", "SampleSignalsOnly", "BothColumnsAndSignals"});
-            }
+                NotifyColumnOption();
+            }
+        }
+
+        private void NotifyColumnOption()
+        {
+            // The three bool views are computed from _columnOption, so they are always notified
+            // together with ColumnOption.
+            OnPropertyChanged(new[] {"ColumnOption", "ColumnsOnly", "SampleSignalsOnly", "BothColumnsAndSignals"});
         }
 
         public bool ColumnsOnly
@@ -136,22 +161,47 @@
 
         public bool HasExonLevel { get; private set; }
 
+        /// <summary>
+        /// Can be switched on only when HasSamples is true.
+        /// </summary>
         public bool IncludeAllSamples
         {
             get { return _includeAllSamples; }
-            set { SetField(ref _includeAllSamples, value, "IncludeAllSamples"); }
-        }
-
+            set { SetAvailableFlag(ref _includeAllSamples, value, HasSamples, "IncludeAllSamples"); }
+        }
+
+        /// <summary>
+        /// Can be switched on only when HasDabg is true.
+        /// </summary>
         public bool IncludeDabg
         {
             get { return _includeDabg; }
-            set { SetField(ref _includeDabg, value, "IncludeDabg"); }
-        }
-
+            set { SetAvailableFlag(ref _includeDabg, value, HasDabg, "IncludeDabg"); }
+        }
+
+        /// <summary>
+        /// Can be switched on only when HasExonLevel is true.
+        /// </summary>
         public bool IncludeExonLevel
         {
             get { return _includeExonLevel; }
-            set { SetField(ref _includeExonLevel, value, "IncludeExonLevel"); }
+            set { SetAvailableFlag(ref _includeExonLevel, value, HasExonLevel, "IncludeExonLevel"); }
+        }
+
+        /// <summary>
+        /// Sets an include flag, but refuses to switch it on when the result lacks the data for it.
+        /// Switching a flag off is always allowed.
+        /// </summary>
+        private void SetAvailableFlag(ref bool field, bool value, bool available, string propertyName)
+        {
+            if (value && !available)
+            {
+                // The flag stays off. As with ColumnOption, the notification makes a bound control
+                // read the real value again.
+                OnPropertyChanged(new[] {propertyName});
+                return;
+            }
+            SetField(ref field, value, propertyName);
         }
 
         public bool IncludeAllPrecision
